For a receipt on a bank that is not in base currency, a line's gross amount is taken from its goods amount alone, and its tax amount is ignored. A line with goods 100 and tax 20 is therefore written with a gross of 100, while the same line on a base-currency bank gets 120. Some setups need foreign-currency lines to carry goods plus tax as well. They should be able to switch that on for the validator. Everyone else should keep today's behaviour unchanged, and the existing registration and the validator group must still work as they do now.

The validator splits on the currency of the header's bank instrument. On a base-currency bank, a non-project line that has a GrossAmount gets GoodsAmount plus TaxAmount (tax defaulting to 0) when GoodsAmount is present, and otherwise gets GrossAmount. In the other branch, a non-project line gets GoodsAmount alone, then GrossAmount, then 0. The comment in that branch states plainly that tax is not added. So the two currencies disagree about what "gross" means whenever a goods amount is supplied.

I don't want to simply make the foreign branch add tax. The current rule is documented in both the file header and the inline comment, so it looks deliberate. Existing imports may depend on it, for example where tax on foreign-currency receipts is posted through a separate route. The need is an opt-in, not a new default.

The code suggests two ways to supply that switch. A constructor parameter would fit a validator, but the type is registered with a bare RegisterType and injected as a dependency into the detail validator group. A bool constructor argument would stop the container from resolving it unless every registration were changed. A public settable property that defaults to false avoids that. The registration and the group keep working as they are, and anyone who wants the new rule can set it through the container's property configuration or on the resolved instance. I'll call it AddTaxForNonBaseCurrency, since that is the name users would have to set.

The behaviour change is limited to the GoodsAmount-present path of the non-base branch. When the flag is set, the written value is GoodsAmount.Value plus (TaxAmount ?? 0), the same expression the base branch uses. When the flag is clear, it stays GoodsAmount.Value. I'll write it inline as a conditional rather than moving it into a helper. That keeps the arithmetic in the same types the file already uses and avoids declaring a return type for the instrument's amount. The GrossAmount fallback, the zero fallback and the project-line exclusion are untouched. A line without goods still takes GrossAmount as given, because GrossAmount is already meant to be a gross figure. The base-currency branch is not touched at all.

Some examples on a foreign-currency bank. Goods 100, tax 20, gross 120 writes 100 today, still writes 100 with the flag clear, and writes 120 with the flag set. Goods 100 with no tax writes 100 in every case. No goods with gross 120 writes 120 in every case, and a line with neither amount writes 0. A project line is never written, whatever the flag says.

The comments have to follow the code. The file header currently says that for other banks GoodsAmount alone wins. I'll extend it to say that tax is added there when the flag is set, and keep the closing remark that the method always returns true. The inline comment in the non-base branch says tax is not added here. It becomes "by default" and gains the 120 example for the flag. The new property gets a summary that explains the default and how it relates to base-currency lines.

Tests should pin down that a default-constructed validator gives exactly today's results on a foreign-currency bank (goods 100, tax 20 gives 100). With the flag on, the same line should give 120, and goods 100 with a null tax should give 100. A line with only a gross amount should give the gross regardless of the flag. A project line should keep whatever GrossAmount its SageObject already held. One more case should confirm that on a base-currency bank the flag has no effect: gross 120, goods 100, tax 20 still gives 120, and a line with no GrossAmount is still left alone.

@@ -2,8 +2,9 @@
  * Writes the gross amount onto the line's nominal item, which must already be in the line's
  * SageObject. Project lines are left alone in both branches. For a base-currency bank a value is
  * written only when GrossAmount is given, and then GoodsAmount plus TaxAmount takes precedence
- * over GrossAmount. For other banks GoodsAmount alone wins, then GrossAmount, then zero. The
- * method always returns true.
+ * over GrossAmount. For other banks GoodsAmount alone wins, then GrossAmount, then zero; when
+ * AddTaxForNonBaseCurrency is set, TaxAmount is added to GoodsAmount there as well. The method
+ * always returns true.
  */
 using Prilelia.Sage200.Finance.Server.Types.CashBook.CBReceipts;
 using Prilelia.Sage200.Server.Validation;
@@ -14,6 +15,13 @@
 {
     public class DetailGrossAmountValidator:DTOValidatorBase<CBReceiptDetailDTO>
     {
+        /// <summary>
+        /// When true, non-project lines on a bank that is not in base currency take GoodsAmount plus
+        /// TaxAmount as their gross amount, the same way base-currency lines do. Defaults to false,
+        /// which writes GoodsAmount alone.
+        /// </summary>
+        public bool AddTaxForNonBaseCurrency { get; set; }
+
         protected override bool InternalValidate(CBReceiptDetailDTO objectToValidate)
 		{
 
@@ -44,11 +52,14 @@
 
                 if (!objectToValidate.IsProjectLine)
                 {
-                    // Tax is not added here, so goods 100 with tax 20 writes 100, and a line with
-                    // neither amount writes 0.
+                    // By default tax is not added here, so goods 100 with tax 20 writes 100, and a
+                    // line with neither amount writes 0. With AddTaxForNonBaseCurrency set, goods
+                    // 100 with tax 20 writes 120, matching base-currency lines.
                     if (objectToValidate.GoodsAmount.HasValue)
                     {
-                        instrument.GrossAmount = objectToValidate.GoodsAmount.Value;
+                        instrument.GrossAmount = AddTaxForNonBaseCurrency
+                            ? objectToValidate.GoodsAmount.Value + (objectToValidate.TaxAmount ?? 0)
+                            : objectToValidate.GoodsAmount.Value;
                     }
                     else
                     {
